Saving a changed IniOper row can leave the screen and the database telling different stories. If the update statement fails, the row in the bound view already shows the new Operator, NrLinii or Linia, although nothing is stored. After an insert, a later save writes its values into the view row that was read before the insert, which is a different record. The view row should change only once its own record has been stored, and a row read before an insert should be left alone afterwards. If the view rejects a value, the stored row's new key must still be remembered.

Update does two jobs in one pass. While it collects the dirty fields for the SET clause, it also writes each new value straight into the remembered dataRowView. The statement itself runs only later, at engine.Execute. So the view is told about the new values before the database has accepted any of them, and nothing in these lines puts the old values back if the statement does not go through.

Take a row read as Operator "A", NrLinii 3, with NrLinii then set to 4. Under the present lines dataRowView["NrLinii"] becomes 4 first, and then the UPDATE for the key ("A", 3) is sent. If the connection drops there, Execute presumably throws, UpdateIdentity is not reached, and the table still holds 3 while the view holds 4. With the new lines the view still reads 3 after the failure. On success it reads 4, just as it does now.

This is worse than a stale display, because ReadIdentity takes the key from that same view. I know that the browsing screen calls ReadIdentity with its source row. If the user returns to the row after the failed save, the remembered key becomes ("A", 4), which does not exist in the table. The next Update then matches no row, and I see nothing in Update that looks at how many rows were affected. The user's later change would probably vanish without a message.

The second fault is in Insert. It calls UpdateIdentity, so the remembered key moves to the new record, but dataRowView still points at whatever row was read earlier. Suppose ("A", 3) is read, NrLinii is set to 7 and Insert runs. The key is now ("A", 7) and the view row is still that of ("A", 3). If Linia is then changed and Update runs, the database statement correctly targets ("A", 7), yet the new Linia lands in the view row for ("A", 3). With the new lines Insert lets go of the view row, so that later update copies nothing into it.

For Update I collect each column name and its value in a small list while the SET clause is built, and copy them into the view once Execute has returned. I considered leaving the early copy where it is and restoring the old values in a catch block. That means remembering the old values as well, and a bound control would briefly show something that was never stored. Waiting for the statement is simpler and has no state to undo.

I also considered reading the properties again after Execute instead of keeping the values. Assigning to a DataRowView can raise change notifications, and a bound screen may respond by loading fields back into this object halfway through the copy. Keeping the newValue objects means the view receives exactly what was sent as parameters. For a similar reason the helper takes the view row into a local once, so a handler that selects another row cannot redirect the remaining values.

Moving the copy creates one new situation. A view may reject an assignment, for example because it was loaded without a Linia column. Today that exception comes before the statement, so nothing is stored. Afterwards it comes when the record has already been updated. The exception should still reach the caller, but the remembered key has to follow the stored record, otherwise a retry would look for the old key. So the copy sits in a try block and UpdateIdentity in its finally. That also keeps UpdateIdentity as the last step, as it is now.

Execute stays outside that try on purpose. If it throws, the key must remain ("A", 3), because that is still the record in the table, and a second attempt should target it. I leave the dirty flags as they are: the comment beside the updater check says they are not cleared here, and a retry after a failure depends on them still being set.

For callers, a successful Update gives the same SQL, the same parameters and the same values in the view in the same column order, only slightly later. The visible difference after Insert is that a row read earlier no longer follows later updates. I know the export screen calls Insert, but whether any caller reads a view row, inserts, and then expects that same row to track the new record still has to be checked. Such a caller can call ReadIdentity with the right row after inserting.

A test should use a view over a table with the three columns. With a failing statement, the view should keep NrLinii 3 and a retry should still target ("A", 3). With a working one, the view should show 4 and the next update should target ("A", 4). A third case should read a row, insert under another NrLinii, update Linia and find the first view row untouched. A fourth should leave Linia out of the view, change both NrLinii and Linia, and check that the exception surfaces while the key still moves to the stored record.

@@ -143,6 +143,8 @@
 		/// </summary>
 		public virtual void ReadIdentity(System.Data.DataRowView dataRowView)
 		{
+			// The row is kept so that Update can show the stored values in it. Insert lets go of it,
+			// because the key then belongs to another record.
 			this.dataRowView = dataRowView;
 			identityOperator = KMPRuntime.Database.Storage.DbStringToString(dataRowView["Operator"]);
 			identityNrLinii = KMPRuntime.Database.Storage.DbIntegerToInt(dataRowView["NrLinii"]);
@@ -154,6 +156,21 @@
 		{
 			identityOperator = Operator.field_Operator;
 			identityNrLinii = NrLinii.field_Nr_kolejny;
+		}
+		/// <summary>
+		/// Copies the values of a finished update into the remembered DataRowView, so a bound view
+		/// shows them. Must not be called before the statement has succeeded.
+		/// </summary>
+		private void ShowStoredValues(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> storedValues)
+		{
+			// A handler bound to the view may select another row while the values are copied, so
+			// the target row is taken once, at the start.
+			System.Data.DataRowView updatedRow = dataRowView;
+			if (updatedRow == null) return;
+			foreach (System.Collections.Generic.KeyValuePair<string, object> storedValue in storedValues)
+			{
+				updatedRow[storedValue.Key] = storedValue.Value;
+			}
 		}
 		private System.Data.DataRowView dataRowView = null;
 		private string identityOperator = null;
@@ -431,6 +448,9 @@
 			// Remembering the written values as the key makes the next Write update this row
 			// instead of inserting it again.
 			UpdateIdentity();
+			// A view row read earlier shows a different record than the one just inserted, so later
+			// updates must not write into it.
+			dataRowView = null;
 		}
 
 		public virtual void Update()
@@ -439,18 +459,17 @@
 			// Without a remembered key there is no row to target, so nothing is sent.
 			if (identityOperator == null || identityNrLinii == null) return;
 			System.Text.StringBuilder updater = new System.Text.StringBuilder();
-			// Only dirty fields enter the SET clause, and each one is also copied into the cached
-			// DataRowView so a bound view shows the new value.
+			// Only dirty fields enter the SET clause. Their values are also collected here and
+			// reach the cached DataRowView only after the statement has succeeded.
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> storedValues =
+				new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>();
 			if (Operator.isDirty_Operator)
 			{
 				object newValue = KMPRuntime.Database.Storage.StringToDbString(Operator.Operator);
 				engine.AddKnown("Operator", newValue);
 				if (updater.Length > 0) updater.Append(", ");
 				updater.Append("Operator=@Operator");
-				if (dataRowView != null)
-				{
-					dataRowView["Operator"] = newValue;
-				}
+				storedValues.Add(new System.Collections.Generic.KeyValuePair<string, object>("Operator", newValue));
 			}
 			if (NrLinii.isDirty_Nr_kolejny)
 			{
@@ -458,10 +477,7 @@
 				engine.AddKnown("NrLinii", newValue);
 				if (updater.Length > 0) updater.Append(", ");
 				updater.Append("NrLinii=@NrLinii");
-				if (dataRowView != null)
-				{
-					dataRowView["NrLinii"] = newValue;
-				}
+				storedValues.Add(new System.Collections.Generic.KeyValuePair<string, object>("NrLinii", newValue));
 			}
 			if (isDirty_Linia)
 			{
@@ -469,10 +485,7 @@
 				engine.AddKnown("Linia", newValue);
 				if (updater.Length > 0) updater.Append(", ");
 				updater.Append("Linia=@Linia");
-				if (dataRowView != null)
-				{
-					dataRowView["Linia"] = newValue;
-				}
+				storedValues.Add(new System.Collections.Generic.KeyValuePair<string, object>("Linia", newValue));
 			}
 			// With no dirty field the statement is skipped. Dirty flags are not cleared here
 			// either way.
@@ -485,7 +498,16 @@
 				engine.AddKnown("KeyNrLinii", identityNrLinii.Value);
 				engine.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + updater + " WHERE Operator=@KeyOperator AND NrLinii=@KeyNrLinii");
 				engine.Execute();
-				UpdateIdentity();
+				// The record is stored from here on, so the key has to follow it even when the view
+				// rejects one of the values.
+				try
+				{
+					ShowStoredValues(storedValues);
+				}
+				finally
+				{
+					UpdateIdentity();
+				}
 			}
 		}
 
